The growth setup view model exposes its four growth values only one at a time, each under its own name. Markup that wants to show them as a list or grid has no single source to bind to. Provide all four together, read-only, ordered K1 to K4, leaving the individual values as they are.

The view model takes four values from GROWTH_K1 to GROWTH_K4 under @main.Input, and each one comes out through its own object getter. That suits markup with one hand-placed field per value. An items control or a small grid needs one source, though, and today whoever writes it has to name all four properties and put them in order again. The K sequence belongs to this view model, so I want it stated here once.

I add GrowthParameters, a getter that returns an object array built from the four existing getters. Another CxvVariableProperty does not fit, because that ties a declaration to a DataPath, and I know of no single path that covers all four inputs. Going through the existing getters also means no input path is written a second time. I keep the element type as object because the getters already return object. I do not format or convert anything, since what GetValue hands back may be a variable object rather than a plain number, and the binding probably depends on receiving it untouched.

Suppose the four getters return a, b, c and d for K1 to K4. At present a caller gets those only through four separate reads. With the new getter, one read gives an array of length four holding a, b, c, d, so index 0 is K1 and index 3 is K4. If K3 yields null, the array is a, b, null, d: the position is kept, so a row never slides under the wrong K.

The array is fresh on every read, so a caller that overwrites an element does not disturb the next reader. The cost is that the property announces no change of its own. If the elements are live variable objects, their own updates probably still reach the screen; if they are plain values, a bound list has to read the property again. The summary says so. A test should pin the length, the K1 to K4 order, and that each element equals what the matching single getter returns. The header comment describes only the individual values, so it gains a mention of the combined one.

@@ -1,8 +1,8 @@
 /*
  * Backs a tab page with four read-only values taken from the GROWTH_K1 to GROWTH_K4 inputs under
  * @main.Input. Each value is a static declaration registered with a CxvVariableProperty and read
- * by an object getter through GetValue. The page class sets this view model type before loading
- * its markup.
+ * by an object getter through GetValue. GrowthParameters hands out the same four values as one
+ * array in K order. The page class sets this view model type before loading its markup.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -89,6 +89,24 @@
                 return this.GetValue(GPARAM1_growthparam1_Property);
             }
         }
+
+        /// <summary>
+        /// All four values in one array for list or grid bindings, from GROWTH_K1 at index 0 to
+        /// GROWTH_K4 at index 3. Built anew on each read; raises no change notification itself.
+        /// </summary>
+        public object[] GrowthParameters
+        {
+            get
+            {
+                return new object[]
+                {
+                    this.GPARAM1_growthparam1,
+                    this.GPARAM2_growthparam2,
+                    this.GPARAM3_growthparam3,
+                    this.GPARAM4_growthparam4,
+                };
+            }
+        }
         #endregion
     }
 
